Orders in the money market fund list can only be cancelled one row at a time, so pulling ten orders means ten clicks and possibly ten confirmations and ten pop-ups, at a moment when speed matters. Let the user cancel every cancellable order in the grid in one action, which the view binds as WithdrawAllCommand. Ask at most once, under the existing confirmation setting, carry on past individual failures, then reload the list and give one combined result naming the failed orders. While it runs, other cancels are refused with a notice and message-driven reloads wait. Single cancels otherwise behave as now.

The only cancel action this view model offers is WithdrawCommand, which takes one SecuprtEntrustQryResponse and passes it to WithDraw. That method deals with exactly one order: it refuses a row whose CanCancel is false, optionally asks, sends the withdrawal, and reports. Nothing covers the common wish to withdraw everything that is still open, so the user has to repeat the whole sequence for each row.

The cost is more than clicks. With ENABLE_PRE_CANCEL_ENTRUST on, every order brings its own question, and with ENABLE_ALERT_WHEN_CANCEL_ENTRUST_SUCCESSED on, every success brings its own pop-up. Each of these probably blocks the user until it is dismissed, and an order further down the list can move to a final state in the meantime.

Take a grid with orders 105, 104 and 103, where 105 and 103 can be cancelled and 104 cannot. Today, with both settings on, the user invokes the command twice, answers two questions and closes two success pop-ups. Picking 104 by mistake adds a fifth box saying that its state does not allow cancelling. With the new command the same grid gives one question, "是否提交对 2 笔委托的撤单申请", two withdrawals and one pop-up, "2 笔委托撤单成功". Order 104 is never a candidate.

I could call WithDraw in a loop, and that is the tempting short route. It would keep exactly the noise I want to remove, though, because the question, the sound and the pop-up all live inside it. It also returns a bare Task, so the loop would not learn which orders failed. I prefer a separate WithdrawAll that calls MoneyMarketFundWithdraw directly, the same call the single path uses, and collects the replies.

What the two paths do share is worth having once. The check of the confirmation setting together with its Yes comparison becomes ConfirmWithdraw, and the success sound with its optional pop-up becomes ReportWithdrawSuccess. Each takes only the text. The single cancel passes the same strings it shows today, "撤单确认" stays the title of the question and "提示" that of the pop-up, so its wording and its respect for both settings do not move.

Should the batch always ask, whatever the setting says? There is a case for it, since one click now reaches many orders. Still, a user who has switched the question off has said that cancelling should be immediate, and a batch that ignores this would be a surprise. I follow the setting and put the number of orders in the question, so that anyone who is asked knows the scale.

The candidates are the rows of EntrustInfos with CanCancel true, copied into a list before the question appears. CanCancel is the test WithDraw already applies, so both paths agree on what may be cancelled. The copy matters because the timing and init-data handlers can rebuild the grid while the question is open or while a withdrawal is awaited. The orders sent are then always the ones that were counted. If one of them is filled in between, its withdrawal probably comes back as an error and lands among the failures, which is honest.

The withdrawals go out one after another. Sending them in parallel with Task.WhenAll would be quicker, but I do not know whether the trading interface behind GetCompany copes with concurrent withdrawals for one account, and that would have to be checked first. Sequential sending is the cautious choice, and it keeps the failures in the order in which the grid lists the rows.

An error on one order must not stop the others, since the aim is to get out of as many as possible. Suppose 105 succeeds and 103 returns an error with the text "已成交". The message then starts with "成功 1 笔，失败 1 笔", followed on its own line by the entrust number of 103, as GetEntrustNoView renders it, and that text. The title is "撤单失败", as for a single failure. In a mixed outcome I play only the failure sound, because the failure is what needs attention.

While a batch runs, a second one makes no sense, and a single cancel could send the same order twice. WithdrawCommand creates a new command object on every read, and the new property follows the same pattern, so I cannot lean on a command object remembering that it is busy. A flag on the view model is the reliable place. Both entry points look at it and show a short notice, because silently swallowing a click on a cancel button would be worse. The reverse order, a batch started while one single cancel is still in flight, stays possible. The worst I expect there is one rejected duplicate, reported as a failure.

The same flag helps with reloads. OnTimingUpdateMessage and OnInitDataMessageReceived both call OnRefresh for each message, and withdrawals may well trigger such messages. Reloading after each step of a batch only makes the grid flicker and adds queries between withdrawals. The handlers therefore return early during a batch, and the batch reloads once at its end, which covers any message that was skipped. They are subscribed with background threads, so the flag is volatile.

Clearing the flag and reloading sit in a finally block. If a withdrawal throws instead of returning an error, the view must not stay locked, and the skipped messages must still be made up for. The flag is cleared before the reload, so a message arriving during that last query is handled normally. The exception still travels on as it would from a single cancel. The reload comes before the summary, so the list behind the box is already fresh. The single cancel still leaves the grid alone, as its comment says.

Two things need care around this. The comment on WithDraw that lists its checks in order gains one entry, and the one saying that each message reloads the list needs its exception. The view also needs a button bound to the new command, which belongs to the markup and not here. The command takes an object parameter it ignores, so the button needs no CommandParameter.

Tests should pin down the choice of orders and the reporting. With rows 105, 104 and 103 as above, exactly two withdrawals go out and the question appears once, or not at all with the setting off. Any answer other than Yes sends nothing. A failure on the first order still leads to the second being sent and to one error text naming only the first. A grid with nothing cancellable gives a notice and no withdrawal. A timing message raised during the batch starts no query of its own, and one raised afterwards does. Finally, a withdrawal that throws must leave the next single cancel usable.

@@ -4,7 +4,9 @@
  * descending order. When OnlyShowCanCancel is on, rows with a final status are left out. Opening
  * the view loads the list once, then subscribes to timing and init-data messages that reload it on
  * a background thread. Cancelling checks the row, may ask for confirmation, sends the withdrawal,
- * then plays a sound and reports the result.
+ * then plays a sound and reports the result. Cancelling all does the same for every cancellable
+ * row with one confirmation and one combined result; messages do not reload the list while it
+ * runs, because it reloads the list itself at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// triggered by a background message.
         /// </summary>
         private readonly object _lock;
+        /// <summary>
+        /// True while WithdrawAll is sending; also read by the message handlers on background
+        /// threads.
+        /// </summary>
+        private volatile bool _isWithdrawingAll;
         /// <summary>Statuses that end an order (the trade API's list of statuses that can no longer be cancelled).</summary>
         private static readonly List<string> SpecialStatus = EntrustStatusConfig.CannotCancelStatus;
         /// <summary>
@@ -97,27 +104,31 @@
         public AsyncCommand<SecuprtEntrustQryResponse> WithdrawCommand => new AsyncCommand<SecuprtEntrustQryResponse>(WithDraw);
 
         /// <summary>
-        /// The checks run in order: null is ignored, a non-cancellable order is reported, optional
+        /// Cancels every cancellable order in the grid; the command parameter is not used.
+        /// </summary>
+        public AsyncCommand<object> WithdrawAllCommand => new AsyncCommand<object>(_ => WithdrawAll());
+
+        /// <summary>
+        /// The checks run in order: null is ignored, a running batch cancel is reported, a
+        /// non-cancellable order is reported, optional
         /// confirmation, then the withdrawal.
         /// </summary>
         private async Task WithDraw(SecuprtEntrustQryResponse entrustInfo)
         {
             if (entrustInfo == null)
                 return;
+            if (_isWithdrawingAll)
+            {
+                MessageBox.Info("正在批量撤单，请稍候", "提示");
+                return;
+            }
             if (!entrustInfo.CanCancel)
             {
                 MessageBox.Info($"委托号: {GetEntrustNoView(entrustInfo.EntrustNo)} 状态不可撤单", "提示");
                 return;
             }
-            if (SettingService.Read<bool>("ENABLE_PRE_CANCEL_ENTRUST"))
-            {
-                // Any answer other than Yes aborts the cancel.
-                if (MessageBox.Confirm($"是否提交对 委托号: {GetEntrustNoView(entrustInfo.EntrustNo)} 的撤单申请", "撤单确认")
-                    != MessageBoxResult.Yes)
-                {
-                    return;
-                }
-            }
+            if (!ConfirmWithdraw($"是否提交对 委托号: {GetEntrustNoView(entrustInfo.EntrustNo)} 的撤单申请"))
+                return;
 
             var result = await MoneyMarketFundWithdraw(entrustInfo);
             if (result.HasError)
@@ -128,10 +139,75 @@
             }
             // On success the sound always plays, but the pop-up appears only if its setting is
             // enabled; the grid is not refreshed here.
+            ReportWithdrawSuccess("撤单成功");
+        }
+
+        /// <summary>
+        /// Cancels the cancellable rows of the grid one after another. A failed order does not stop
+        /// the rest; the list is reloaded once at the end and a single result is reported.
+        /// </summary>
+        private async Task WithdrawAll()
+        {
+            if (_isWithdrawingAll)
+            {
+                MessageBox.Info("正在批量撤单，请稍候", "提示");
+                return;
+            }
+            // A copy, so that the orders sent are the ones counted in the confirmation even if the
+            // grid is rebuilt meanwhile.
+            var targets = EntrustInfos.Where(s => s.CanCancel).ToList();
+            if (targets.Count == 0)
+            {
+                MessageBox.Info("当前没有可撤的委托", "提示");
+                return;
+            }
+            if (!ConfirmWithdraw($"是否提交对 {targets.Count} 笔委托的撤单申请"))
+                return;
+
+            var failures = new List<string>();
+            _isWithdrawingAll = true;
+            try
+            {
+                foreach (var target in targets)
+                {
+                    var result = await MoneyMarketFundWithdraw(target);
+                    if (result.HasError)
+                        failures.Add($"委托号: {GetEntrustNoView(target.EntrustNo)} {result.ErrorInfo}");
+                }
+            }
+            finally
+            {
+                // Cleared before the reload, so that messages arriving from here on are handled.
+                _isWithdrawingAll = false;
+                await OnRefresh();
+            }
+
+            if (failures.Count > 0)
+            {
+                SettingService.LoadEntrustFailSound(true);
+                MessageBox.Error($"成功 {targets.Count - failures.Count} 笔，失败 {failures.Count} 笔{Environment.NewLine}"
+                    + string.Join(Environment.NewLine, failures), "撤单失败");
+                return;
+            }
+            ReportWithdrawSuccess($"{targets.Count} 笔委托撤单成功");
+        }
+
+        /// <summary>
+        /// Asks only if the confirmation setting is on; any answer other than Yes aborts the cancel.
+        /// </summary>
+        private bool ConfirmWithdraw(string message)
+        {
+            if (!SettingService.Read<bool>("ENABLE_PRE_CANCEL_ENTRUST"))
+                return true;
+            return MessageBox.Confirm(message, "撤单确认") == MessageBoxResult.Yes;
+        }
+
+        private void ReportWithdrawSuccess(string message)
+        {
             SettingService.LoadEntrustSuccessSound(true);
             if (SettingService.Read<bool>("ENABLE_ALERT_WHEN_CANCEL_ENTRUST_SUCCESSED"))
             {
-                MessageBox.Success("撤单成功", "提示");
+                MessageBox.Success(message, "提示");
             }
         }
 
@@ -158,15 +234,20 @@
         }
 
         /// <summary>
-        /// Each incoming message reloads the whole list.
+        /// Each incoming message reloads the whole list, except during a batch cancel, which
+        /// reloads it once when it ends.
         /// </summary>
         private async void OnTimingUpdateMessage(TimingUpdateMessage m)
         {
+            if (_isWithdrawingAll)
+                return;
             await OnRefresh();
         }
 
         async void OnInitDataMessageReceived(InitDataMessage m)
         {
+            if (_isWithdrawingAll)
+                return;
             await OnRefresh();
         }
 
